The speedometer does not reset itself when it is enabled again. The needle, the shown number and the one-second window of speed changes all keep their values from the last time it ran. At the start of a new race the needle sweeps over from its old position and the number counts down from the old speed. The first frame can also record a large false speed drop, which sets off the negative wiggle for no reason. On every enable the display should snap to the player's current speed and start with an empty window. Leftover fire effects should be cleared. Max-speed, wiggle and needle behaviour during play must not change.

Right now OnEnable only rescales m_SlowSpeed, m_FastSpeed and m_MaxSpeed by the player's GetMaximumSpeed. It also plays "UI_SpeedometerWiggleReset" and clears m_bNegativeWigglePlaying. Every other piece of running state is left as it was: m_PreviousSpeed, m_PreviousUnderlyingSpeed, m_PreviousAngle, the m_FrameSpeedChanges queue and its two running totals, and m_bFireFXActive. Update then treats the first frame after enabling as if it followed directly on the last frame before disabling.

The speedometer is registered together with cGameplayScreen for the gameplay page, so it is probably enabled and disabled along with that screen, once per race or more. The stale state therefore shows up at the start of each race after the first.

Take a race that ends with m_fSpeed at 45, followed by a new race that starts at 0. On the first Update after enabling, the recorded change is effectiveSpeed minus m_PreviousUnderlyingSpeed, which is 0 − 45 = −45. That goes straight into m_fFrameSpeedChangesTotalSpeed. The total is far below the default m_fNegativeWiggleThreshold of −1, and 0 is below m_SlowSpeed, so unless the player is invincible "UI_SpeedometerWiggle" plays at the start line. This is the very thing OnEnable tried to prevent by resetting the wiggle. Worse, the old entries still in the queue keep the total skewed for up to a second. Dropping them is driven only by m_fFrameSpeedChangesTotalTime, which also carries over.

The visible values have the same problem. If the needle was last pinned at m_MaxAngle of −24 and the zero-speed angle is m_MinAngle of 24, MoveTowardsAngle at m_ArrowSpeed 192 needs 48 / 192 = 0.25 s to sweep back. The number eases from 45 down to 0 at m_NumberSpeed 140, which takes about 0.32 s. Neither reflects anything happening in the new race. After the change, the first frame records a change of 0 and both the needle and the number start at the speed the player actually has.

I want a single public reset that OnEnable calls after it rescales the thresholds. The order matters because the snapped needle angle depends on the new bands. The reset reads GetSpeed and m_fSpeed once. It sets m_PreviousSpeed and m_PreviousUnderlyingSpeed to those values, writes the number text, empties the queue and zeroes both totals, and sets m_PreviousAngle and the arrow's euler angles to the target angle for that speed. I make it public because it is a natural thing for the gameplay screen to call if a race ever restarts while the component stays enabled. Nothing in the program needs to call it today, so existing callers are unaffected. The wiggle reset animation and the m_bNegativeWigglePlaying flag move into it, so "reset" means one complete thing.

To snap the needle I need the same angle that Update computes, and right now that calculation is tangled up with effect and wiggle side effects inside a four-way if/else chain. I could copy the band maths into the reset, but then two copies of the piecewise mapping would have to stay in sync. Instead I pull the chain apart. One helper classifies the speed into a band from 0 to 3, testing against m_SlowSpeed, m_FastSpeed and m_MaxSpeed in exactly the current order. A second helper turns a band and a speed into an angle, using the same InverseLerp/Lerp pairs and the same tremble term at max. Update and the reset both use these two helpers.

I return a band index rather than writing the effect code as separate comparisons such as "playerSpeed < m_FastSpeed" because the current chain has first-match semantics. If the tweakables were ever set with m_SlowSpeed above m_FastSpeed, a speed below m_SlowSpeed but above m_FastSpeed falls into band 0 today and can still wiggle. A bare "< m_FastSpeed" test would behave differently there. NaN behaves the same way: every comparison is false, so the chain ends in the max branch. Because the band index is worked out by the same chain, both cases keep their current behaviour.

With the band in hand, Update keeps the same side effects in the same order. Bands 0 to 2 call TurnOffEffects when m_bFireFXActive is set. Band 3 sets the flag and plays "SpeedoEffectsStart" and "Speedometer_Shake" only on the frame it turns on. Bands 0 and 1 then check for the wiggle, and that check is now one helper instead of two identical copies of the long condition. The effect switch-off still comes before the wiggle Play in the lower bands, just as it did when TurnOffEffects came first inside each branch. The Stop of "Speedometer_Shake" and the Play of "UI_SpeedometerWiggle" therefore still happen in that order on the same frame.

The fire flag needs thought. If the component is disabled at max speed without ScreenTransitionOutStarted having run, m_bFireFXActive stays true. On re-enable at max speed, Update would then never play "SpeedoEffectsStart", because it believes the effects are already running. In the reset I call TurnOffEffects when the flag is set. That matches what ScreenTransitionOutStarted does, and the next Update starts the effects cleanly if the speed is still at or above m_MaxSpeed. I call it before the wiggle reset Play, so the shake component finishes on the reset clip, just as OnEnable leaves it today.

The tremble term makes the snapped angle at max speed random within 2 degrees of m_MaxAngle. That is harmless, because the next Update moves toward a fresh jittered target in the normal way. The reset does not touch the fake speed factor or the thresholds. OnAwake and OnEnable still own those, so the requirement that OnAwake runs first still holds: the reset reads m_Player, which OnAwake assigns.

Emptying the window gets its own small helper. It clears the queue and zeroes both totals together, so the invariant that the totals equal the sum over the queue cannot be broken halfway. It also resets any float drift that has built up in the totals over a long session, which is a small extra benefit.

I also need to fix comments. The file header should say that enabling snaps the display, and the OnEnable summary should say more than "it also resets any wiggle". The fields m_PreviousSpeed, m_PreviousUnderlyingSpeed and m_PreviousAngle get a line saying what they hold and that the reset snaps them. The window summary should mention that the reset empties it. The inline comment in Update about wiggles being limited to the two lower bands moves next to the band check, and the conditions it lists move into the helper's summary.

A test should cover the following. Enable, drive m_fSpeed to a high value, disable, set the speed to 0 and enable again. The first Update must record a change of 0 and must not play the wiggle, and the arrow must already sit at m_MinAngle. The text must read 0 scaled by m_FakeSpeedFactor straight away. A second case disables the component while at max speed with the fire flag on, re-enables it at max, and checks that "SpeedoEffectsStart" plays again on the first Update. A third case confirms that during normal play the band angles match the old piecewise values at a few speeds, for example exactly m_SlowSpeed giving m_SlowAngle, and that a drop summing below −1 within a second still triggers the wiggle in bands 0 and 1 but not in band 2.

@@ -5,6 +5,8 @@
  * about one second of changes in m_fSpeed triggers a wiggle animation on sharp drops. Reaching
  * maximum speed starts fire and shake effects, which stop when speed falls below max or the screen
  * starts transitioning out. OnAwake must run before OnEnable, because OnEnable reads m_Player.
+ * Every enable snaps the needle and number to the current speed and empties the rolling window,
+ * so no state from an earlier race carries over into the next one.
  */
 using TMPro;
 using UnityEngine;
@@ -52,6 +54,10 @@
     float m_SlowAngle;
     float m_FastAngle;
 
+    /// <summary>
+    /// Last shown number, last m_fSpeed and last needle angle. ResetDisplay snaps all three to the
+    /// player's current speed, so the first Update after an enable starts from there.
+    /// </summary>
     float m_PreviousSpeed;
     float m_PreviousUnderlyingSpeed;
     float m_PreviousAngle;
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// Together with the two running totals, holds about the last second of per-frame speed
-    /// changes.
+    /// changes. ResetDisplay empties it, so a new race starts with no recorded drops.
     /// </summary>
     private Queue<sFrameSpeedChange> m_FrameSpeedChanges = new Queue<sFrameSpeedChange>();
     private float m_fFrameSpeedChangesTotalTime;
@@ -94,8 +100,8 @@
 
     /// <summary>
     /// Rescales the thresholds on every enable to follow the current GetMaximumSpeed. Example: a
-    /// slow tweakable of 0.4 and a maximum of 50 give a slow speed of 20. It also resets any
-    /// wiggle.
+    /// slow tweakable of 0.4 and a maximum of 50 give a slow speed of 20. It then resets the whole
+    /// display through ResetDisplay, after the thresholds so the snapped needle uses the new bands.
     /// </summary>
     void OnEnable()
     {
@@ -103,6 +109,32 @@
         m_SlowSpeed = Main.TweakablesManager.m_SlowSpeed * maxSpeed;
         m_FastSpeed = Main.TweakablesManager.m_FastSpeed * maxSpeed;
         m_MaxSpeed = Main.TweakablesManager.m_MaxSpeed * maxSpeed;
+
+        ResetDisplay();
+    }
+
+    /// <summary>
+    /// Snaps the number and the needle to the player's current speed and empties the rolling
+    /// window, so nothing from an earlier race or an earlier enable carries over. Fire effects
+    /// left on are stopped, and Update starts them again if the speed is still at max. Any wiggle
+    /// is reset.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        float playerSpeed = m_Player.GetSpeed();
+        m_PreviousSpeed = playerSpeed;
+        m_PreviousUnderlyingSpeed = m_Player.m_fSpeed;
+        m_Speed.SetText("{0}", (int)(playerSpeed * m_FakeSpeedFactor));
+
+        ClearFrameSpeedChanges();
+
+        if(m_bFireFXActive)
+        {
+            TurnOffEffects();
+        }
+
+        m_PreviousAngle = GetNeedleAngle(playerSpeed, GetSpeedBand(playerSpeed));
+        m_Arrow.localEulerAngles = new Vector3(0.0f, 0.0f, m_PreviousAngle);
 
         m_ShakeAnimation.Play("UI_SpeedometerWiggleReset");
         m_bNegativeWigglePlaying = false;
@@ -140,65 +172,30 @@
         m_PreviousSpeed = speed;
         m_PreviousUnderlyingSpeed = effectiveSpeed;
 
-        float angle;
         // Bands are chosen from the raw playerSpeed rather than the eased number, and the needle
         // is smoothed later by MoveTowardsAngle.
-        if (playerSpeed < m_SlowSpeed)
-        {
-            float ratio = Mathf.InverseLerp(0.0f, m_SlowSpeed, playerSpeed);
-            angle = Mathf.Lerp(m_MinAngle, m_SlowAngle, ratio);
-
+        int band = GetSpeedBand(playerSpeed);
+        float angle = GetNeedleAngle(playerSpeed, band);
+
+        if(band < 3)
+        {
             if(m_bFireFXActive)
             {
                 TurnOffEffects();
             }
 
-            // A wiggle is only triggered in the two lower bands, never while invincible or after
-            // the finish line, and never while one is already playing.
-            if(m_fFrameSpeedChangesTotalSpeed < m_fNegativeWiggleThreshold && !m_bNegativeWigglePlaying && !Main.RaceManager.m_PlayerController.IsInvinsible() && !Main.RaceManager.m_PlayerController.m_bCrossedFinishLine)
+            // A wiggle is only triggered in the two lower bands.
+            if(band < 2)
             {
-                m_ShakeAnimation.Play("UI_SpeedometerWiggle");
-                m_bNegativeWigglePlaying = true;
+                TryStartNegativeWiggle();
             }
         }
-        else if (playerSpeed < m_FastSpeed)
-        {
-            float ratio = Mathf.InverseLerp(m_SlowSpeed, m_FastSpeed, playerSpeed);
-            angle = Mathf.Lerp(m_SlowAngle, m_FastAngle, ratio);
-
-            if(m_bFireFXActive)
-            {
-                TurnOffEffects();
-            }
-
-            if(m_fFrameSpeedChangesTotalSpeed < m_fNegativeWiggleThreshold && !m_bNegativeWigglePlaying && !Main.RaceManager.m_PlayerController.IsInvinsible() && !Main.RaceManager.m_PlayerController.m_bCrossedFinishLine)
-            {
-                m_ShakeAnimation.Play("UI_SpeedometerWiggle");
-                m_bNegativeWigglePlaying = true;
-            }
-        }
-        else if(playerSpeed < m_MaxSpeed)
-        {
-            float ratio = Mathf.InverseLerp(m_FastSpeed, m_MaxSpeed, playerSpeed);
-            angle = Mathf.Lerp(m_FastAngle, m_MaxAngle, ratio);
-
-            if(m_bFireFXActive)
-            {
-                TurnOffEffects();
-            }
-
-        }
-        else
+        else if(!m_bFireFXActive)
         {
             // At or above m_MaxSpeed. The effects start only once, on the frame the flag turns on.
-            angle = m_MaxAngle + UnityEngine.Random.value * m_TrembleIntensity;
-
-            if(!m_bFireFXActive)
-            {
-                m_bFireFXActive = true;
-                m_Animation.Play("SpeedoEffectsStart");
-                m_ShakeAnimation.Play("Speedometer_Shake");
-            }
+            m_bFireFXActive = true;
+            m_Animation.Play("SpeedoEffectsStart");
+            m_ShakeAnimation.Play("Speedometer_Shake");
         }
 
         // Turns at most m_ArrowSpeed degrees per second toward the target, along the shorter way
@@ -208,6 +205,69 @@
         m_PreviousAngle = angle;
     }
 
+    /// <summary>
+    /// 0 below m_SlowSpeed, 1 below m_FastSpeed, 2 below m_MaxSpeed and 3 otherwise. The checks
+    /// run in that order, and the first match wins.
+    /// </summary>
+    private int GetSpeedBand(float playerSpeed)
+    {
+        if (playerSpeed < m_SlowSpeed)
+        {
+            return 0;
+        }
+        if (playerSpeed < m_FastSpeed)
+        {
+            return 1;
+        }
+        if (playerSpeed < m_MaxSpeed)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// The unsmoothed needle angle for a speed in the given band. In band 3 the needle trembles
+    /// beyond m_MaxAngle.
+    /// </summary>
+    private float GetNeedleAngle(float playerSpeed, int band)
+    {
+        switch (band)
+        {
+            case 0:
+                return Mathf.Lerp(m_MinAngle, m_SlowAngle, Mathf.InverseLerp(0.0f, m_SlowSpeed, playerSpeed));
+            case 1:
+                return Mathf.Lerp(m_SlowAngle, m_FastAngle, Mathf.InverseLerp(m_SlowSpeed, m_FastSpeed, playerSpeed));
+            case 2:
+                return Mathf.Lerp(m_FastAngle, m_MaxAngle, Mathf.InverseLerp(m_FastSpeed, m_MaxSpeed, playerSpeed));
+            default:
+                return m_MaxAngle + UnityEngine.Random.value * m_TrembleIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Starts a wiggle when the window's summed change is below the threshold, but never while
+    /// invincible or after the finish line, and never while one is already playing.
+    /// </summary>
+    private void TryStartNegativeWiggle()
+    {
+        if(m_fFrameSpeedChangesTotalSpeed < m_fNegativeWiggleThreshold && !m_bNegativeWigglePlaying && !Main.RaceManager.m_PlayerController.IsInvinsible() && !Main.RaceManager.m_PlayerController.m_bCrossedFinishLine)
+        {
+            m_ShakeAnimation.Play("UI_SpeedometerWiggle");
+            m_bNegativeWigglePlaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the window and zeroes both running totals together.
+    /// </summary>
+    private void ClearFrameSpeedChanges()
+    {
+        m_FrameSpeedChanges.Clear();
+        m_fFrameSpeedChangesTotalTime = 0.0f;
+        m_fFrameSpeedChangesTotalSpeed = 0.0f;
+    }
+
     private void TurnOffEffects()
     {
         m_Animation.Play("SpeedoEffectsStop");
